A charge line holds a percent total, a cap and a fixed-amount flag, but it cannot say which percent actually counts. Every consumer has to combine the three itself and must also know that a cap of -1 means there is none. A plain comparison against -1 makes an uncapped line look over its limit. Let a line answer for itself whether it has a cap, whether the cap applies, and what percent it counts for, with or without a further percent on top. Existing members must keep returning what they return today.

The line already owns every fact needed to decide which percent counts. It has the running total, the cap, and a flag that is set when a fixed-amount detail goes in. What it lacks is the decision itself. Today it hands out the raw values and leaves the caller to put them together, including the meaning of the -1 that stands for no cap.

That -1 is the awkward part. The field starts at -1, and its comment says it stays there when the line is built with the single-argument constructor. The getter returns it unchanged, so it arrives at the caller looking like an ordinary percent. Anyone who writes the obvious test, total greater than cap, gets true for every uncapped line whose total is zero or more. The value that means unlimited behaves like the tightest limit possible.

This matters in the program as it stands. ChargeCollection builds some lines with a cap and others from an id alone, and LayeredAnnotationCache tests HasFixedAmount or Total plus vat against Cap and writes either Cap or Total as the subtotal. An uncapped line that reaches that test would probably be written as -1, unless something earlier keeps it away. I still have to check that, and moving that code over to the new members is a separate step.

Take a line with a cap of 30 and regular percents of 20 and 5, so Total is 25. With another 10 on top, the caller compares 35 with 30 and correctly settles on 30. Now take the same two percents on an uncapped line. The comparison is 25 against -1 even with nothing on top, it succeeds, and the caller settles on -1. With the new members the first line still gives 30 for an extra 10, while the second gives 25 for no extra and 35 for an extra 10.

I considered changing what Cap returns for an uncapped line, perhaps a very large number, so that the naive comparison would work. That would change a public value existing code may rely on. It would also leak into the details, because AddFixedDetail records the cap as the percent of the entry it creates. Limiting Total itself is no better: it is documented as the sum of the regular percents, and a caller may want that sum even when it passes the cap. So both stay as they are and the answer gets members of its own.

The first of these is HasCap, which compares the field with a named constant, NoCap, whose value is -1. The field initialiser uses the same constant, so the meaning lives in one place. I compare for equality rather than testing for any negative number, because -1 is the only value the existing comment gives a meaning to. A line given -1 explicitly as its cap therefore counts as uncapped too, which agrees with that comment.

The second is IsCapApplied, which takes the extra percent. It returns false at once for a line without a cap. Otherwise it is true when a fixed-amount detail is present or when the total plus the extra is strictly greater than the cap. I keep the strict comparison because that is how the existing consumer decides. A sum equal to the cap yields the same percent either way, so the boundary only shows in the boolean.

The fixed-amount rule follows from what the class already does. AddFixedDetail leaves the total alone and stores the cap as the detail's percent, so the line is already treated as standing at its cap. With a cap of 30 and only a fixed detail, Total is 0 and the line should count for 30. On an uncapped line there is no cap to count for, so the same detail leaves the answer at the total, here 0, instead of letting -1 through. The comment in that method should say this, since its flag now drives a result inside the class.

GetCappedTotal builds on that answer: it returns the cap when the cap applies and the total plus the extra otherwise. CappedTotal is the same thing with an extra of zero, for callers with nothing to put on top. Keeping the boolean public as well is deliberate. A caller that wants the extra to influence the decision, yet reports the total without it, can ask the boolean and then choose between Cap and Total. The extra is never stored, so asking has no effect on the line.

Exempt details need a word because they could be mistaken for part of this. I leave them out of the calculation. IsExempt is a separate statement about the line, and the existing consumer tests it separately. Folding it in would mean deciding what a line with both exempt and regular details counts for, and nothing here settles that. The description of CappedTotal tells callers to check IsExempt on their own.

Tests should pin down a capped line below, exactly at and above its cap, with and without an extra. For a cap of 30 and a total of 25, an extra of 5 gives 30 with IsCapApplied false, and an extra of 6 gives 30 with it true. An uncapped line should return its total plus the extra and never -1, also after a fixed-amount detail. A capped line holding only a fixed detail should return its cap. Finally, Total and Cap should read the same before and after these questions are asked, with Cap still -1 on an uncapped line.

@@ -1,7 +1,9 @@
 /*
  * Holds every detail recorded for one charge id. It keeps a running percent total and flags that
  * record whether any exempt or fixed-amount detail was added. The details collection is created
- * lazily by the first Add call, and no method ever clears the flags or the total.
+ * lazily by the first Add call, and no method ever clears the flags or the total. The line also
+ * answers which percent counts: the total, or the cap once the total passes it or a fixed-amount
+ * detail is present. A line without a cap always counts for its total.
  */
 using System.Collections.ObjectModel;
 
@@ -9,16 +11,21 @@
 {
     public class ChargeLine
     {
+        /// <summary>
+        /// The Cap value of a line that has no cap. It is a marker and not a percent, so it must not
+        /// be compared with a total.
+        /// </summary>
+        public const int NoCap = -1;
         private int id;
         private int total;
         private Collection<ChargeDetail> details;
         private bool isExempt;
         private bool hasFixedAmount;
         /// <summary>
-        /// -1 means no cap. It stays -1 when the line is built with the single-argument
+        /// NoCap (-1) means no cap. It stays NoCap when the line is built with the single-argument
         /// constructor.
         /// </summary>
-        private int cap = -1;
+        private int cap = NoCap;
         public ChargeLine(int lineId)
         {
             id = lineId;
@@ -53,6 +60,27 @@
                 return cap;
             }
         }
+        /// <summary>
+        /// False when the line has no percent limit, in which case Cap returns NoCap.
+        /// </summary>
+        public bool HasCap
+        {
+            get
+            {
+                return cap != NoCap;
+            }
+        }
+        /// <summary>
+        /// The percent the line counts for: Cap when the cap applies, otherwise Total. Exempt
+        /// details are not considered here, so callers check IsExempt separately.
+        /// </summary>
+        public int CappedTotal
+        {
+            get
+            {
+                return GetCappedTotal(0);
+            }
+        }
         public bool IsExempt
         {
             get
@@ -73,6 +101,32 @@
             {
                 return id;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cap takes the place of the total when extraPercent is put on top. A
+        /// fixed-amount detail always brings a capped line to its cap. A sum equal to the cap is
+        /// still within it.
+        /// </summary>
+        public bool IsCapApplied(int extraPercent)
+        {
+            if (!HasCap)
+            {
+                return false;
+            }
+            return hasFixedAmount || (total + extraPercent) > cap;
+        }
+        /// <summary>
+        /// Returns Cap when the cap applies, otherwise the total plus extraPercent. With a cap of 30
+        /// and a Total of 25, an extra 3 gives 28 and an extra 10 gives 30. Total is not changed.
+        /// </summary>
+        public int GetCappedTotal(int extraPercent)
+        {
+            if (IsCapApplied(extraPercent))
+            {
+                return cap;
+            }
+            return total + extraPercent;
         }
 
         /// <summary>
@@ -104,7 +158,8 @@
                 details = new Collection<ChargeDetail>();
             }
             // Records the line's cap as the detail's percent, which is -1 on an uncapped line, and
-            // leaves the total unchanged.
+            // leaves the total unchanged. On a capped line the flag set below makes the cap apply
+            // whatever the total is. An uncapped line still counts for its total.
             details.Add(new ChargeDetail(name, cap, fixedAmount));
             hasFixedAmount = true;
         }
